The band display is computed from the average of left and right, so anything in antiphase between the channels cancels before it is analysed. A polarity-flipped feed can fill both peak meters and still show an empty spectrum, just when an operator needs to see it. The bands, instant values and band peaks should reflect the energy in both channels whatever their phase relation. Material identical in both channels must keep today's readings. Hard-panned or uncorrelated material will read about 3 dB higher than now, which is accepted. The cost should remain one FFT per spectrum pass.

The cause sits in the loop that feeds the history. Each frame is stored as `(l[i] + r[i]) * 0.5f`, and the comment above it already concedes that antiphase content cancels and drops out of the band display. By the time `Rta` windows the samples, the information is gone, so nothing later in the spectrum path can recover it. The display is really showing the spectrum of a mono fold-down, while it is read as the spectrum of the programme.

The difference matters because the failure is silent. Take a 1 kHz sine of amplitude 0.5 on the left and the same sine inverted on the right. Every stored sample is 0, every bin power is 0, and the line that computes `v` falls to its -90 floor. The operator sees an empty analyser, which looks exactly like no signal, while both channels carry a strong tone. Partial phase differences are worse in one way: they carve notches that look like a tonal problem in the material.

The right quantity is power, averaged over the two channels: the squared magnitude of the left bin plus that of the right bin, halved. Phase between the channels has no influence on it. I choose the average rather than the sum because it keeps the present calibration for centred material. If both channels hold the same signal, the average of two equal powers is that power, which is what the mono history gives today. A sum would raise every centred signal by 3 dB and break the rule that amplitude 1 reads 0 dB.

This does move readings for other material, and I want that stated openly. A signal on the left only is halved in amplitude by the present fold-down, so it reads 6 dB below its own level. With averaged power it reads 3 dB below. Uncorrelated channels of equal level also rise by 3 dB on average. I regard the new figures as more honest, since the old ones depended on how the two waveforms happened to line up.

The obvious way to get two channel powers is two transforms, but the comment in `Process` already calls the FFT one of the expensive parts of a small block, and doubling it for this would be a poor trade. The imaginary input is set to 0 for every sample now, which is wasted capacity. I put the windowed left sample in `re` and the windowed right sample in `im`, and a single complex transform then carries both channels.

The result has to be unpacked, because after this packing a single bin no longer belongs to either channel. With Z the transform of l + i·r, the left spectrum at bin k is half the sum of Z[k] and the conjugate of Z[N-k], and the right is their difference over 2i. When I add the squared magnitudes, the cross terms cancel and the total is half of |Z[k]|² + |Z[N-k]|². Averaging over two channels halves it again, so the whole unpacking is the two mirrored powers added and divided by four. I never need the separate spectra.

Checking one bin by hand supports this. Suppose the left bin is 100 and the right bin is -100. The present lines see a mono value of 0 and a power of 0. In the packed form Z[k] is 100 - 100i, its mirror is the same, each has power 20000, and their sum over four is 10000, which is the power of either channel. With 100 in both channels the present power is 10000 and the new one is 10000 too. With 100 on the left only, today gives 50² = 2500 and the new lines give 5000, the 3 dB rise I expect.

In display terms, the inverted 0.5 sine at 1 kHz goes from -90 to about -6 dB in its band, the same figure the in-phase version shows. The left-only version goes from about -12 dB to about -9 dB. Amplitude 1 in both channels still reads close to 0 dB, so `refPower` keeps its value and only its comment needs to say that it refers to both channels.

Two places in `Rta` square `re` and `im` directly: the weighted sum over a band's bins, and the interpolation used for sixth-octave bands narrower than a bin. If I fixed only the first, the lowest bands would read a half-unpacked value that still swings with phase between the channels. So the averaged powers go into a `binPower` array filled once per pass by `ChannelPower`, and both readers take their input from there.

I also move the band reading into its own method, `BandPower`, beside the unpacking. After this change the raw contents of `re` and `im` are easy to misread as a spectrum, so I want one method that interprets them and one that only ever sees finished powers. The interpolation keeps its conditions, its 1e-30 floor and its scaling by width, and it now returns early instead of overwriting a sum already computed. `Rta` is left with the level conversion and what follows from it.

The index limits deserve a check, because `binPower` has only `Size / 2` entries. The interpolation requires `pos` below `Size / 2 - 1`, so `lo + 1` is at most `Size / 2 - 1`, the last valid index. It also requires `pos` of at least 1, so it never touches entry 0, which `ChannelPower` leaves at zero. The bins in `weights` are probably confined to the same range, since they describe positive frequencies without DC, and that is worth confirming. For k from 1 upwards the mirror `Size - k` always stays inside the transform arrays.

State handling grows only slightly. There are two rings instead of one, both written at the same `historyPos`, so they cannot drift apart, and `Reset` has to clear both or old right-channel audio would leak into the first spectrum after a restart. `binPower` needs no clearing, because every pass rewrites each entry that is read. The transform loop itself should need no alteration, provided it treats `re` and `im` as a full complex pair and nowhere relies on the imaginary input being zero; I will verify that before trusting the numbers.

Callers compile unchanged, since no signature moves. The tone editor and the signal monitor both call `Process` with separate left and right buffers, so both gain the new reading without knowing about it. Centred signals match today's values up to rounding, not bit for bit, because the arithmetic takes a different route. An existing check that the loudest sixth-octave band lies near 1000 Hz should be unaffected, as the shape of a tone across the bins does not change.

A test should feed a steady sine long enough to fill the rings and compare the loudest band for three cases: in phase, inverted, and left only. The first two should agree within a small tolerance, and the third should sit 3 dB lower. I would repeat the comparison with a tone around 30 Hz in sixth-octave mode, which at 48 kHz goes through the interpolated path. Different tones on left and right are a good last case, because a mistake in the mirror index would show up there as a wrong level.

@@ -47,7 +47,11 @@
     MeterBallistics[] lobbyMeters = [MeterBallistics.New(), MeterBallistics.New()];
     MeterBallistics[] previewMeters = [MeterBallistics.New(), MeterBallistics.New()];
     readonly float[] window = new float[Size];
-    readonly float[] history = new float[Size];
+    /// <summary>
+    /// One ring per channel, both written at historyPos. The channels stay apart so that a phase
+    /// difference between them cannot cancel content before it is analysed.
+    /// </summary>
+    readonly float[] historyL = new float[Size], historyR = new float[Size];
     (int Bin, float Weight)[][] weights = [];
     double rate;
     readonly float[] shown = Enumerable.Repeat(-90f, BandCount).ToArray();
@@ -55,6 +59,11 @@
     float[] instant = [];
     readonly double[] peakAge = new double[BandCount];
     readonly double[] re = new double[Size], im = new double[Size];
+    /// <summary>
+    /// Power per positive-frequency bin, averaged over the two channels and rewritten on every
+    /// spectrum pass. Entry 0 (DC) stays zero; no band reads it.
+    /// </summary>
+    readonly double[] binPower = new double[Size / 2];
     readonly int[] bitrev = new int[Size];
     readonly double[] cos = new double[Size / 2], sin = new double[Size / 2];
     readonly float windowPower;
@@ -113,7 +122,8 @@
         meters = [MeterBallistics.New(), MeterBallistics.New()];
         lobbyMeters = [MeterBallistics.New(), MeterBallistics.New()];
         previewMeters = [MeterBallistics.New(), MeterBallistics.New()];
-        Array.Clear(history);
+        Array.Clear(historyL);
+        Array.Clear(historyR);
         historyPos = 0;
         Array.Fill(shown, -90f);
         Array.Fill(peaks, -90f);
@@ -217,9 +227,10 @@
         // expensive part of a small block — compute them when the display will actually see them.
         for (int i = 0; i < n; i++)
         {
-            // The spectrum is of the mono sum, so content in antiphase between channels cancels
-            // and drops out of the band display.
-            history[historyPos] = (l[i] + r[i]) * 0.5f;
+            // The channels are stored apart and only their powers are averaged later, so content
+            // in antiphase reads the same in the band display as content in phase.
+            historyL[historyPos] = l[i];
+            historyR[historyPos] = r[i];
             historyPos = (historyPos + 1) & (Size - 1);
         }
         if (spectrum)
@@ -242,16 +253,69 @@
         return f;
     }
 
+    /// <summary>
+    /// Unpacks the transform of l + i·r into binPower. The spectra of the two channels are
+    /// L[k] = (Z[k] + conj Z[N-k]) / 2 and R[k] = (Z[k] - conj Z[N-k]) / 2i, so the cross terms
+    /// cancel in |L|² + |R|², which leaves (|Z[k]|² + |Z[N-k]|²) / 2.
+    /// </summary>
+    void ChannelPower()
+    {
+        for (int k = 1; k < Size / 2; k++)
+        {
+            int m = Size - k;
+            double direct = re[k] * re[k] + im[k] * im[k];
+            double mirror = re[m] * re[m] + im[m] * im[m];
+            // Halved once more for the mean of the two channels: a signal that is identical in
+            // both keeps the power it has in either one.
+            binPower[k] = (direct + mirror) / 4;
+        }
+    }
+
+    /// <summary>
+    /// Power of band i, read from binPower only; re and im hold both channels mixed together and
+    /// mean nothing bin by bin.
+    /// </summary>
+    double BandPower(int i)
+    {
+        // A 1/6-octave band narrower than one FFT bin is read by interpolating between the two
+        // nearest bins on a log-frequency axis, in the log-power domain — the linear value
+        // swings visibly as the centers cross the spectral main lobe. Wider bands integrate
+        // several bins and take the path below.
+        double df = rate / Size;
+        double fc = Frequencies[i];
+        double ratio = Math.Pow(10, 1.0 / 40.0);   // half-width ratio of a 1/6-octave band
+        double width = fc * (ratio - 1 / ratio);
+        double pos = fc / df;
+        // pos < Size / 2 - 1 keeps lo + 1 inside the positive-frequency half; pos >= 1 keeps
+        // lo off DC, so the logarithm of pos / lo is defined.
+        if (sixthOctave && width < df && pos >= 1 && pos < Size / 2 - 1)
+        {
+            int lo = (int)pos;
+            double f = Math.Log(pos / lo) / Math.Log((lo + 1.0) / lo);
+            double l0 = Math.Log(Math.Max(binPower[lo], 1e-30));
+            double l1 = Math.Log(Math.Max(binPower[lo + 1], 1e-30));
+            // The interpolated per-bin power is scaled by the band's width in bins, which
+            // keeps narrow bands comparable with the integrated ones.
+            return Math.Exp(l0 + (l1 - l0) * f) * width / df;
+        }
+        double power = 0;
+        foreach (var (k, weight) in weights[i])
+            power += binPower[k] * weight;
+        return power;
+    }
+
     float[] Rta(double dt)
     {
-        // Hann-windowed radix-2 FFT over the most recent Size samples of the mono history.
+        // Hann-windowed radix-2 FFT over the most recent Size samples of both channels: left is
+        // the real part and right the imaginary part, so one transform serves the two.
         for (int i = 0; i < Size; i++)
         {
             int r = bitrev[i];
             // Reading from historyPos onwards puts the oldest sample first, and the input is
             // stored already in bit-reversed order for the in-place butterflies.
-            re[r] = history[(historyPos + i) & (Size - 1)] * window[i];
-            im[r] = 0;
+            int at = (historyPos + i) & (Size - 1);
+            re[r] = historyL[at] * window[i];
+            im[r] = historyR[at] * window[i];
         }
         for (int len = 2; len <= Size; len <<= 1)
         {
@@ -269,36 +333,15 @@
                 }
         }
 
+        ChannelPower();
+
         // One-sided spectrum (×2), normalised by window power; the final / 0.5 scales a sine's
-        // mean power of A²/2 so amplitude 1 reads 0 dB.
+        // mean power of A²/2 so amplitude 1 in both channels reads 0 dB.
         double refPower = 2.0 / (Size * windowPower) / 0.5;
         var bands = new float[Frequencies.Length];
         for (int i = 0; i < Frequencies.Length; i++)
         {
-            double power = 0;
-            foreach (var (k, weight) in weights[i])
-                power += (re[k] * re[k] + im[k] * im[k]) * weight;
-            // A 1/6-octave band narrower than one FFT bin is read by interpolating between the two
-            // nearest bins on a log-frequency axis, in the log-power domain — the linear value
-            // swings visibly as the centers cross the spectral main lobe. Wider bands integrate
-            // several bins and take the path above.
-            double s = rate / Size;
-            double fc = Frequencies[i];
-            double ratio = Math.Pow(10, 1.0 / 40.0);   // half-width ratio of a 1/6-octave band
-            double width = fc * (ratio - 1 / ratio);
-            double pos = fc / s;
-            // pos < Size / 2 - 1 keeps lo + 1 inside the positive-frequency half; pos >= 1 keeps
-            // lo off DC, so the logarithm of pos / lo is defined.
-            if (sixthOctave && width < s && pos >= 1 && pos < Size / 2 - 1)
-            {
-                int lo = (int)pos;
-                double f = Math.Log(pos / lo) / Math.Log((lo + 1.0) / lo);
-                double l0 = Math.Log(Math.Max(re[lo] * re[lo] + im[lo] * im[lo], 1e-30));
-                double l1 = Math.Log(Math.Max(re[lo + 1] * re[lo + 1] + im[lo + 1] * im[lo + 1], 1e-30));
-                // The interpolated per-bin power is scaled by the band's width in bins, which
-                // keeps narrow bands comparable with the integrated ones.
-                power = Math.Exp(l0 + (l1 - l0) * f) * width / s;
-            }
+            double power = BandPower(i);
             float v = power > 0 ? (float)Math.Max(10 * Math.Log10(power * refPower), -90) : -90;
             // Sized lazily because instant starts empty and the band count is fixed only by the
             // mode.
